If one stored setting cannot be read, the settings page silently skips the rest, leaves the click count empty, and saving then throws. A stored click count the page does not offer, such as 5, is shown as one click and overwritten with 1 on save. Each setting should load on its own. One that cannot be read should be visibly marked with the reason and left untouched on save unless the user sets it. Unlisted counts should be shown and kept, while negative ones still become one click. Saving with no count selected should keep the stored one.

SetConfiguration puts everything it does inside a single try with an empty catch. It reads "NewOnSend", then "NewFromDevice", then passes SM_EOL to SetEolValue. The order matters, because the first read that throws abandons everything after it. The click count is just a member of the configuration and has nothing to do with the two reads from ControlDeviceSpecificInfo, yet it is lost whenever either of them fails.

The loss does not stay on screen. On a fresh page no click count is selected until SetEolValue runs, so after a failed read the selection is null. SaveConfiguration casts eolComboBox.SelectedItem and reads its Value without checking, which gives a NullReferenceException. The controller that owns the page calls SaveConfiguration with its own configuration data, so a problem swallowed quietly on load comes back as a loud one when the user saves.

Take a configuration with SM_EOL equal to 3 whose "NewOnSend" entry cannot be read. Today both boxes stay unticked, the click count is blank, and nothing tells the user why. Saving first tries to write false for both entries, which may not be what was stored, and if those writes succeed it fails on the cast. With the new code both reads are attempted separately, the three click choice is selected, any box that could not be read is marked, and saving writes 3 and leaves the unread entries alone.

A page that is loaded twice is worse off. If the first configuration selects two clicks and the second fails on its first read, the selection from the first one is still there. Saving then writes 2 into the second configuration, whatever it held before. Loading each setting independently removes that carry-over, because every load now ends with each control either showing its own value or showing that the value is unknown.

The second problem is the fallback for the click count. SetEolValue selects null when no entry matches, and SetConfiguration responds by asking for 1. With SM_EOL equal to 5, the page shows one click and saves 1, even if the user only came to tick a box. I want the page to show what is stored, so SetEolValue now appends an entry whose text is the number itself and selects it. For 5 the list ends with "5", and saving writes 5 back.

I considered keeping the one click display and merely remembering the original number behind it. That would preserve the data but show the user something false, and it would need extra tracking to tell a deliberate choice of one click from an untouched fallback. An extra entry avoids both issues: the selection is always the truth, and choosing one click really means one click. The number is formatted with the culture the page already uses for its resources, so no new localised text is needed.

Negative counts are the exception. A negative number of clicks has no meaning, and offering "-1" as a choice would be odd, so those still select the single click entry, exactly as now, and saving writes 1. Zero is already in the list as the disabled choice, so it never reaches that branch. Any unlisted non-negative number must be larger than 3, which means that appending keeps the list in ascending order.

The extra entry belongs to one configuration only. I keep a reference to it in unlistedEolItem and remove it at the start of every SetEolValue call, so loading 5 and then 7 leaves only the "7", and loading 5 and then 2 leaves just the standard choices. While the page is open the entry stays in the list, so a user who tries another choice can go back to it.

For a box whose value cannot be read I use CheckState.Indeterminate. It is the control's own way of saying that the value is not known, and it saves me a separate flag per box. ThreeState is not switched on, so a user cannot click into that state; the first click on an indeterminate box makes it unticked and the next one ticks it. From that first click on, the box holds a decision and is saved as usual.

There is a trap in using Checked for loading. An indeterminate box already reports Checked as true, so assigning true to it does nothing and the box would stay indeterminate after a later successful load. LoadCheckBox therefore assigns CheckState explicitly, to Checked or Unchecked. That also gives me a simple invariant: a successful read always leaves the box out of the indeterminate state.

The reason for the failure goes into an ErrorProvider, with the exception message as its text. A message box during load would interrupt the user, possibly twice, and would be gone by the time they look at the affected box. The icon stays beside the control and does not blink. Any change of check state clears it, which covers both a click and a later successful load, and on a failed load the state is set before the message, so clearing cannot wipe the new text. The provider is owned by the components container, which Dispose already releases.

On the save side, SaveCheckBox returns early for an indeterminate box and otherwise makes the same SetControlConfigInXml call with the same entry names, so the stored format does not change. For the click count, a null selection now means that SM_EOL keeps what it has. That mostly matters when the page is saved before anything has been loaded. In that case the boxes are still plain unticked ones and are written as false, as they are today; I am leaving that alone.

One thing still has to be checked: whether ReadControlConfigFromXml throws for an entry that simply is not there, or returns false. It probably returns false, and then a new configuration looks as it does now. If it throws, a new configuration would show two marked boxes, and the helper would be the right place to settle that. The position of the icons should also be looked at on the real layout, since the default places them to the right of each box.

Tests should pin down the round trip. Loading 5 and saving without touching anything must give 5, and loading -1 must give 1. An unreadable entry must leave the count selected, mark its box, and survive a save unchanged, while clicking that box once must clear the mark and store false. Loading an unreadable configuration followed by a good one holding true must end with a ticked, unmarked box, because that is the case that assigning Checked would get wrong. Saving with no selection must leave SM_EOL alone and not throw.

@@ -9,6 +9,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Entry for a stored click count that is not a standard choice, otherwise null.
+        private EolItem unlistedEolItem;
+
+        // Marks the settings that could not be read from the configuration.
+        private ErrorProvider settingErrorProvider;
+
         private class EolItem
         {
             public string DisplayText;
@@ -31,6 +37,12 @@
             Properties.Resources.Culture = TalraLio.Common.Devices.Localisation.GetConfiguredCulture();
             System.Threading.Thread.CurrentThread.CurrentUICulture = Properties.Resources.Culture;
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            settingErrorProvider = new ErrorProvider(components);
+            settingErrorProvider.ContainerControl = this;
+            settingErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            checkBoxNewOnSend.CheckStateChanged += ClearSettingError;
+            checkBoxNewFromDevice.CheckStateChanged += ClearSettingError;
             eolComboBox.Items.Add(new EolItem(Properties.Resources.EOLDisable, 0));
             eolComboBox.Items.Add(new EolItem(Properties.Resources.EOL1Click, 1));
             eolComboBox.Items.Add(new EolItem(Properties.Resources.EOL2Clicks, 2));
@@ -39,47 +51,87 @@
 
         private void SetEolValue(int value)
         {
-            foreach(var o in eolComboBox.Items)
-            {
-                var item = o as EolItem;
+            if (unlistedEolItem != null)
+            {
+                eolComboBox.Items.Remove(unlistedEolItem);
+                unlistedEolItem = null;
+            }
+
+            var item = FindEolItem(value);
+            if (item == null && value >= 0)
+            {
+                unlistedEolItem = new EolItem(value.ToString(Properties.Resources.Culture), value);
+                eolComboBox.Items.Add(unlistedEolItem);
+                item = unlistedEolItem;
+            }
+
+            // A negative click count has no meaning, fall back to a single click.
+            eolComboBox.SelectedItem = item ?? FindEolItem(1);
+        }
+
+        private EolItem FindEolItem(int value)
+        {
+            foreach (EolItem item in eolComboBox.Items)
+            {
                 if (item.Value == value)
                 {
-                    eolComboBox.SelectedItem = item;
-                    return;
+                    return item;
                 }
             }
-            eolComboBox.SelectedItem = null;
+            return null;
         }
 
         public void SetConfiguration(TalraLio.Interop2.CONFIGURATION_DATA config)
         {
+            LoadCheckBox(checkBoxNewOnSend, config, "NewOnSend");
+            LoadCheckBox(checkBoxNewFromDevice, config, "NewFromDevice");
+            SetEolValue(config.SM_EOL);
+        }
+
+        private void LoadCheckBox(CheckBox checkBox, TalraLio.Interop2.CONFIGURATION_DATA config, string settingName)
+        {
             try
             {
-                checkBoxNewOnSend.Checked = TalraLio.GalveVex.DriverConfigHelper.
-                    ReadControlConfigFromXml(config.ControlDeviceSpecificInfo, "NewOnSend");
-
-                checkBoxNewFromDevice.Checked =  TalraLio.GalveVex.DriverConfigHelper.
-                    ReadControlConfigFromXml(config.ControlDeviceSpecificInfo, "NewFromDevice");
-
-                SetEolValue(config.SM_EOL);
-                if(eolComboBox.SelectedItem == null)
-                {
-                    SetEolValue(1);
-                }
-            }
-            catch
-            {}
+                bool value = TalraLio.GalveVex.DriverConfigHelper.
+                    ReadControlConfigFromXml(config.ControlDeviceSpecificInfo, settingName);
+
+                // Setting Checked to true would leave an indeterminate box as it is.
+                checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            catch (System.Exception ex)
+            {
+                checkBox.CheckState = CheckState.Indeterminate;
+                settingErrorProvider.SetError(checkBox, ex.Message);
+            }
+        }
+
+        private void ClearSettingError(object sender, System.EventArgs e)
+        {
+            settingErrorProvider.SetError((Control)sender, string.Empty);
         }
 
         public void SaveConfiguration(ref TalraLio.Interop2.CONFIGURATION_DATA config)
         {
+            SaveCheckBox(checkBoxNewOnSend, ref config, "NewOnSend");
+            SaveCheckBox(checkBoxNewFromDevice, ref config, "NewFromDevice");
+
+            var item = eolComboBox.SelectedItem as EolItem;
+            if (item != null)
+            {
+                config.SM_EOL = item.Value;
+            }
+        }
+
+        private void SaveCheckBox(CheckBox checkBox, ref TalraLio.Interop2.CONFIGURATION_DATA config, string settingName)
+        {
+            // The stored value could not be read and the user has not chosen a new one.
+            if (checkBox.CheckState == CheckState.Indeterminate)
+            {
+                return;
+            }
+
             TalraLio.GalveVex.DriverConfigHelper.SetControlConfigInXml(
-                ref config.ControlDeviceSpecificInfo, "NewOnSend", checkBoxNewOnSend.Checked);
-
-            TalraLio.GalveVex.DriverConfigHelper.SetControlConfigInXml(
-                ref config.ControlDeviceSpecificInfo, "NewFromDevice", checkBoxNewFromDevice.Checked);
-
-            config.SM_EOL = ((EolItem)eolComboBox.SelectedItem).Value;
+                ref config.ControlDeviceSpecificInfo, settingName, checkBox.Checked);
         }
 
         /// <summary>
